The wireframe frustum shows only its side lines and the two circle outlines, so the caps look open and, at a glance, a tilted frustum is hard to tell from its mirror image. I'd like an opt-in way to also draw each cap as a wheel, with a spoke from every side point to the centre of its circle. Existing callers that build the shape with today's arguments must get exactly the same vertices, indices and draw call as now. The vertex array already reserves two unused slots, so the centres have somewhere to live.

The constructor stores the geometry and then calls VertexDeclaration and IndicesDeclaration, which fill two arrays once. The vertex array is allocated as 2 * mNumber + 2 * degree + 2 entries, and the comment above that allocation says the draw call only reads the first 2 * mNumber + 2 * degree of them. The last two entries are never written. The index array holds mNumber side-line pairs and degree edges for each outline. DrawCylinder submits a LineList whose vertex range is 2 * mNumber + 2 * degree and whose line count is mNumber + 2 * degree. Nothing connects a rim to its centre, so the caps read as hollow rings.

The two spare vertex slots are the natural home for the top and bottom centres. I will write topCircleCenterVector into index 2m+2d and underCircleCenterVector into 2m+2d+1, always, right after the outline loop. Filling them unconditionally costs nothing. It does not change what is drawn when spokes are off, because no index refers to them and the vertex range passed to the draw call stays as it is.

The spokes reuse the side points rather than the outline points. Side point k on top and side point k+mNumber on the bottom already sit at the same angle about the axis, so the spokes line up with the side lines and continue them across the caps. That gives mNumber spokes per cap, which is 4 * mNumber extra index entries appended after the bottom outline. For each k, the entries are k to the top centre, then k + mNumber to the bottom centre. Spokes from the outline points would tie their density to degree, which exists to keep the circles smooth, and that would clutter the caps.

The option has to be fixed at construction, because both arrays are built in the constructor. A mutable flag could be toggled later and leave the indices and the vertex range out of step. So I make drawSpokes a public readonly field and add a second constructor that takes an extra bool and does the real work. The existing constructor keeps its signature and delegates with false. Every current call therefore compiles and behaves as before. The flag is assigned before VertexDeclaration and IndicesDeclaration run, since IndicesDeclaration sizes its array from it.

In DrawCylinder the line count becomes indexData.Length / 2. With spokes off that equals the present mNumber + 2 * degree, and with spokes on it also covers the extra pairs without repeating the formula. The vertex range grows by two only when spokes are drawn, so the centres fall inside it. Four comments stop being true and have to change: the allocation comment that says the last entries are never read, the layout summary on the vertices field, the index sizing comment that gives 40 entries, and the draw-call comment about the line count.

Take mNumber = 4 and degree = 8. Today there are 26 vertex slots, 40 index entries, and a call drawing 20 lines over 24 vertices. With spokes off after the change those numbers are identical. With spokes on, the index array grows to 8 + 32 + 16 = 56 entries. The call draws 28 lines over 26 vertices. Entries 40 to 55 read 0,24,4,25, then 1,24,5,25, then 2,24,6,25, then 3,24,7,25.

A zero radius collapses a circle onto its centre, so that cap's spokes become zero-length lines. They are harmless, and it is not worth a special case. The rule that the two centres must differ is unchanged, since the vertex math still divides by the axis length. With a single side line, mNumber = 1, each cap gets one spoke, which is still correct.

A test should check that the old constructor yields 2 * mNumber + 4 * degree indices with no reference to index 2m+2d or above. With the flag on, the appended block should match the pattern above. The two centre vertices should equal the given centre vectors. The line count passed to the draw call should always be half the index array length.

@@ -41,17 +41,34 @@
 
         /// <summary>
         /// Layout, with m = mNumber and d = degree: [0, m) top side points, [m, 2m) bottom side
-        /// points, [2m, 2m+d) top outline, [2m+d, 2m+2d) bottom outline.
+        /// points, [2m, 2m+d) top outline, [2m+d, 2m+2d) bottom outline, then the top centre at
+        /// 2m+2d and the bottom centre at 2m+2d+1.
         /// </summary>
         private CustomVertex.PositionColored[] vertices = null;
 
         private int[] indexData = null;
+
+        /// <summary>
+        /// When true, each cap also gets a spoke from every side point to its centre. It is fixed
+        /// at construction because the index data is built there.
+        /// </summary>
+        public readonly bool drawSpokes;
 
         //构造函数
         public DrawCylinderClass3(Device _device, Vector3 _topCircleCenterVector, Vector3 _underCircleCenterVector,
              float _topRadius, float _underRadius, int _mNumber, int _degree, Color _color)
+            : this(_device, _topCircleCenterVector, _underCircleCenterVector, _topRadius, _underRadius,
+                _mNumber, _degree, _color, false)
+        {
+        }
+
+        //构造函数，_drawSpokes为true时在两个底面上画出辐条
+        public DrawCylinderClass3(Device _device, Vector3 _topCircleCenterVector, Vector3 _underCircleCenterVector,
+             float _topRadius, float _underRadius, int _mNumber, int _degree, Color _color, bool _drawSpokes)
         {
             this.device = _device;
+
+            this.drawSpokes = _drawSpokes;
 
             this.topCircleCenterVector = _topCircleCenterVector;
 
@@ -79,8 +96,9 @@
             // As in the other shapes, an axis straight along Y takes the Z direction for the
             // rings, and mNumber and degree must be positive.
             Vector3 v1 = Vector3.Subtract(topCircleCenterVector, underCircleCenterVector);
-            // The draw call reads only the first 2*mNumber + 2*degree entries. For example,
-            // mNumber = 4 and degree = 8 allocate 26 entries and draw from 24 of them.
+            // The last two entries hold the top and bottom centres, which the draw call reads only
+            // when drawSpokes is set. For example, mNumber = 4 and degree = 8 allocate 26 entries
+            // and draw from 24 of them, or from all 26 with spokes.
             vertices = new CustomVertex.PositionColored[2 * mNumber + 2 * degree + 2];
             // Same angle setup as the other shapes; the centres must differ, because cost1 divides
             // by the axis length.
@@ -149,6 +167,17 @@
                     Matrix.RotationAxis(v1, f * i)).Z;
                 this.vertices[i + this.degree + 2 * this.mNumber].Color = this.color.ToArgb();
             }
+
+            // Top and bottom centres, the inner ends of the spokes.
+            this.vertices[2 * this.mNumber + 2 * this.degree].X = topCircleCenterVector.X;
+            this.vertices[2 * this.mNumber + 2 * this.degree].Y = topCircleCenterVector.Y;
+            this.vertices[2 * this.mNumber + 2 * this.degree].Z = topCircleCenterVector.Z;
+            this.vertices[2 * this.mNumber + 2 * this.degree].Color = this.color.ToArgb();
+
+            this.vertices[2 * this.mNumber + 2 * this.degree + 1].X = underCircleCenterVector.X;
+            this.vertices[2 * this.mNumber + 2 * this.degree + 1].Y = underCircleCenterVector.Y;
+            this.vertices[2 * this.mNumber + 2 * this.degree + 1].Z = underCircleCenterVector.Z;
+            this.vertices[2 * this.mNumber + 2 * this.degree + 1].Color = this.color.ToArgb();
         }
 
         /// <summary>
@@ -156,9 +185,10 @@
         /// </summary>
         private void IndicesDeclaration()
         {
-            // mNumber side-line pairs plus degree edges for each of the two outlines. mNumber = 4
-            // and degree = 8 give 40 entries, or 20 lines.
-            indexData = new int[2 * this.mNumber + 4 * this.degree];
+            // mNumber side-line pairs plus degree edges for each of the two outlines, plus two
+            // spokes per side point when drawSpokes is set. mNumber = 4 and degree = 8 give 40
+            // entries, or 20 lines, and 56 entries, or 28 lines, with spokes.
+            indexData = new int[2 * this.mNumber + 4 * this.degree + (this.drawSpokes ? 4 * this.mNumber : 0)];
 
             // Side line k joins top point k to bottom point k+mNumber.
             for (int i = 0; i < 2 * this.mNumber; i += 2)
@@ -194,6 +224,21 @@
             this.indexData[2 * this.mNumber + 4 * this.degree - 2] = 2 * this.mNumber + 2 * this.degree - 1;
             this.indexData[2 * this.mNumber + 4 * this.degree - 1] = 2 * this.mNumber + this.degree;
 
+            // Spokes: top side point k to the top centre, bottom side point k+mNumber to the
+            // bottom centre.
+            if (this.drawSpokes)
+            {
+                int start = 2 * this.mNumber + 4 * this.degree;
+                int topCentre = 2 * this.mNumber + 2 * this.degree;
+                for (int k = 0; k < this.mNumber; k++)
+                {
+                    this.indexData[start + 4 * k] = k;
+                    this.indexData[start + 4 * k + 1] = topCentre;
+                    this.indexData[start + 4 * k + 2] = k + this.mNumber;
+                    this.indexData[start + 4 * k + 3] = topCentre + 1;
+                }
+            }
+
         }
 
         /// <summary>
@@ -201,10 +246,12 @@
         /// </summary>
         public void DrawCylinder()
         {
-            // The line count, mNumber + 2*degree, is half the index count, so every stored pair is
-            // drawn. The false argument marks the indices as 32-bit.
-            this.device.DrawIndexedUserPrimitives(PrimitiveType.LineList,0, 2 * this.mNumber + 2 * this.degree,
-                this.mNumber + 2 * this.degree, this.indexData, false, this.vertices);
+            // The line count, mNumber + 2*degree plus 2*mNumber spokes when drawSpokes is set, is
+            // half the index count, so every stored pair is drawn. With spokes the vertex range also
+            // covers the two centres. The false argument marks the indices as 32-bit.
+            int vertexCount = 2 * this.mNumber + 2 * this.degree + (this.drawSpokes ? 2 : 0);
+            this.device.DrawIndexedUserPrimitives(PrimitiveType.LineList,0, vertexCount,
+                this.indexData.Length / 2, this.indexData, false, this.vertices);
         }
     }
 }
